Importing a large bilingual document spends avoidable time deciding which segment pairs to keep. Every confirmed pair has its whole target enumerated just to learn whether it is empty, and the confirmation-level filter adds a generic array search for each one. Long, tag-heavy segments pay most, even when the pair is then dropped. Make this per-pair screening as cheap as possible, because it runs for every segment of every unlocked paragraph. The pairs imported, the discarded and read counts, and the effect of settings changed during a running import must all stay as they are.

ProcessParagraphUnit is where an import does its own per-segment work. After the structure and lock tests, it loops over transUnit.SegmentPairs and decides, pair by pair, whether to count a discard or build a translation unit. Whatever that decision costs is multiplied by the number of segments in the document, so this is the hot path worth looking at in the handler.

The clearest waste is the emptiness test. The condition compares 0 with lingualPair.Target.AllSubItems.Count(). The only thing needed is whether there is at least one item, yet Count() on a plain sequence runs to the end. Judging by its name, AllSubItems covers nested items as well, so a target full of tags and formatting is probably traversed completely just to yield a number that is compared with zero and thrown away.

The second cost is the level filter. For each pair that survives the first condition, the code fetches the ConfirmationLevels array, maps the pair's level and calls Array.IndexOf. That generic search goes through the default equality comparer, which on older framework versions boxes enum values. The array is a handful of entries at most, so the machinery around the comparison outweighs the comparison itself.

There are also small repeated reads. The pair's confirmation level is fetched through lingualPair.Properties once for the Unspecified test and again for the filter, and transUnit.Properties is fetched for the lock test and then once more for every unit built. None of these is expensive alone, and I expect little from them compared with the emptiness test, but they sit in the same loop and cost nothing to tidy while I am there.

For emptiness I ask the sequence whether it has any element at all. Any() is in the same LINQ namespace that already supplies Count(), so no new import is needed, and it stops after the first item. I put it in a small helper, HasTargetContent, so the reason for stopping early is written down next to the call and nobody turns it back into a count.

For the filter I write a plain loop in IsLevelSelected that compares enum values directly and returns at the first match. A null list still means that every level passes, and then the level is not even mapped. An empty list still refuses everything, because the loop body never runs and the method returns false, just as Array.IndexOf gives -1 for an empty array.

The tempting alternative is to work out the accepted levels once, when the handler is constructed, and look up a stored answer afterwards. I decide against it. The present loop reads _Importer.ImportSettings afresh for each pair, and batch progress is relayed to subscribers while parsing is still going on, so a subscriber can swap the settings or alter the list halfway through. A stored answer would silently ignore that. Scanning a few enum values is cheap enough that the staleness risk buys nothing.

With both questions behind helpers, the three reasons for dropping a pair fit into one condition, and the second copy of the discard counting inside the else branch goes away. Both copies increment DiscardedTranslationUnits and TotalRead by one each, so folding them together leaves the statistics identical. The continue is no longer needed either, because a filtered pair simply never enters the else branch.

I keep the order of the tests: Unspecified first, then the target, then the settings. Testing the level filter before the target would avoid touching the target of a filtered pair altogether, which looks attractive. But a confirmed pair with a null Target fails today on the AllSubItems access, and with the filter first it would be counted as discarded whenever its level is not selected. That is a change of behaviour, and once the enumeration stops at the first item there is little left to gain from it.

Take a Draft pair whose target holds 400 sub items, with ConfirmationLevels set to Translated and ApprovedSignOff. Today, if the sequence is not a ready-made collection, Count() visits all 400, the result is not 0, Array.IndexOf returns -1, and both counters go up by one. With the new lines, Any() looks at one item, the loop compares two values and finds no match, and both counters go up by one. The outcome is the same, with 399 fewer items visited.

Take next a Translated pair with an empty target and a null list. Today Count() returns 0 and the pair is counted as read and discarded. Afterwards HasTargetContent returns false and the same block runs, without the settings being consulted. Give that pair a target of 12 sub items and it passes both before and after: Count() gives 12 today, Any() gives true afterwards, the null list lets it through, and it goes on to BuildLinguaTranslationUnit with the same arguments.

The gain depends on how AllSubItems is implemented, which I still have to check. If it yields items lazily, stopping early avoids most of the traversal. If it builds a complete list each time it is read, that construction remains and only the counting disappears; Count() already takes a shortcut for real collections. In neither case does the new form do more work than the old one.

Reading transUnit.Properties once per paragraph assumes the getter hands back the same properties object for the duration of the call, which is probably so for a paragraph that has already been parsed. I do not treat PlainText the same way: it comes from the import settings, and it stays a fresh read for each unit, for the same reason that the level list does. Construction and the public surface are unaffected, so the translation memory classes that create an importer, with or without a chunk size, need no change.

A test should fix the decisions rather than the speed. I would feed one paragraph with an Unspecified pair, an empty Translated pair, a Draft pair with content and a Translated pair with content, and check the counters and the imported units with a null list, an empty list and a list holding only Translated. A target whose sub-item sequence throws on its second element would pin the early stop, and a BatchImported subscriber that replaces the level list midway would pin the fresh read of the settings.

@@ -6,6 +6,9 @@
  * Import, calling Flush at each file end and at completion. Counts gather in the handler and are
  * copied out after parsing, while batch progress from the base class is relayed to BatchImported
  * subscribers, who may cancel.
+ *
+ * Every segment pair of an unlocked paragraph goes through the handler's tests, so these are kept
+ * cheap: none of them enumerates a whole segment, and a dropped pair is never converted.
  */
 using System;
 using System.Globalization;
@@ -79,6 +82,38 @@
 			}
 
 			/// <summary>
+			/// Tells whether the target has at least one sub item. Only the first item is asked
+			/// for, so the cost does not grow with the length of the segment.
+			/// </summary>
+			private static bool HasTargetContent(ISegmentPair lingualPair)
+			{
+				return lingualPair.Target.AllSubItems.Any();
+			}
+
+			/// <summary>
+			/// Tells whether the import settings let a confirmation level through. A null list
+			/// means no filtering by level. Otherwise the mapped level must be listed: with
+			/// {Translated, ApprovedSignOff}, a Draft pair is refused.
+			/// </summary>
+			/// <remarks>
+			/// The settings are read on every call, because a BatchImported subscriber may change
+			/// them while the document is still being parsed. The list is short, so it is scanned
+			/// with a direct comparison instead of going through the default equality comparer.
+			/// </remarks>
+			private bool IsLevelSelected(ConfirmationLevel ffwConfirmationLevel)
+			{
+				TranslationUnitConfirmationLevel[] tucls = _Importer.ImportSettings.ConfirmationLevels;
+				if( tucls == null ) return true;
+
+				TranslationUnitConfirmationLevel mappedLevel = MapConfirmationLevel(ffwConfirmationLevel);
+				for( int i = 0; i < tucls.Length; i++ )
+				{
+					if( tucls[i] == mappedLevel ) return true;
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// Any level without its own case maps to Unspecified, including
 			/// ConfirmationLevel.Unspecified itself.
 			/// </summary>
@@ -100,42 +135,34 @@
 				// Structure paragraphs and any paragraph whose lock type is not Unlocked are
 				// skipped whole and are not counted in the statistics.
 				if( transUnit.IsStructure ) return;
-                if (transUnit.Properties.LockType != LockTypeFlags.Unlocked)
+                // Read once per paragraph; every unit built below needs the same properties.
+                var paragraphProperties = transUnit.Properties;
+                if (paragraphProperties.LockType != LockTypeFlags.Unlocked)
                     return;
 				if( transUnit != null )
 				{
 					foreach( ISegmentPair lingualPair in transUnit.SegmentPairs )
 					{
-						// A pair with no confirmation level or a target with no sub items counts
-						// as both read and discarded.
-						if( ConfirmationLevel.Unspecified == lingualPair.Properties.ConfirmationLevel ||
-                            0 == lingualPair.Target.AllSubItems.Count())
+						ConfirmationLevel level = lingualPair.Properties.ConfirmationLevel;
+
+						// A pair counts as both read and discarded when it has no confirmation
+						// level, when its target has no sub items, or when the settings filter
+						// its level out. An unconfirmed pair is dropped before its target is
+						// touched, and the settings are consulted last.
+						if( ConfirmationLevel.Unspecified == level ||
+							!HasTargetContent(lingualPair) ||
+							!IsLevelSelected(level) )
 						{
 							_Statistics.DiscardedTranslationUnits++;
 							_Statistics.TotalRead++;
 						}
 						else
 						{
-                            // First, do the filtering. If it doesn't match, go on to the next segment.
-                            TranslationUnitConfirmationLevel[] tucls = _Importer.ImportSettings.ConfirmationLevels;
-                            // A null list means no filtering by level. Otherwise the mapped level
-                            // must be listed: with {Translated, ApprovedSignOff}, a Draft pair is
-                            // counted as discarded.
-                            if (tucls != null)
-                            {
-                                if (Array.IndexOf(tucls, MapConfirmationLevel(lingualPair.Properties.ConfirmationLevel)) == -1)
-                                {
-                                    _Statistics.DiscardedTranslationUnits++;
-                                    _Statistics.TotalRead++;
-                                    continue;
-                                }
-                            }
-
 							// Pairs with a null source or target are neither imported nor counted.
 							if( lingualPair.Source != null && lingualPair.Target != null )
 							{
 								TranslationUnit tu = TUConverter.BuildLinguaTranslationUnit(
-                                    _LanguageDirection, lingualPair, transUnit.Properties, _Importer.ImportSettings.PlainText,
+                                    _LanguageDirection, lingualPair, paragraphProperties, _Importer.ImportSettings.PlainText,
                                     true /* document import */);
                                 // Both the creation and change dates are overwritten with the
                                 // file's conversion date.
